Portfolio amounts reach COM clients in inconsistent types. The total value and the accrued interest arrive as Currency, but the price per unit and the initial price per unit arrive as Decimal variants. Scripting clients that handle money as Currency get a different type for prices. All monetary amounts of a holding should come through the same way.

HoldingEntry is exposed to COM, and its two money amounts in the account currency, AccruedInterestAmount and ValueAmount, put [return: MarshalAs(UnmanagedType.Currency)] on their getters. InitialPricePerUnitAmount and PricePerUnitAmount are also described as amounts "in the account currency", but their getters have no such attribute. So they use the default decimal marshaling and reach the client as a Decimal variant. A VBA or script client that multiplies PricePerUnitAmount by SecuritiesQuantity, or compares it with ValueAmount, gets a different variant type from the total value. Clients that only accept Currency for monetary fields fail or need extra conversions. Nothing about these two prices justifies the difference, so the missing attribute looks like an oversight.

The fix is to give both price getters the same return marshaling the file already uses for the other amounts. I am leaving ExchangeRate, ExchangeRateEx, InterestRate and SecuritiesQuantity alone. They are rates and quantities, not amounts, and ExchangeRateEx is documented as accurate to 8 decimals, which Currency cannot hold. I am also adding a short remarks section to each of the two properties, so readers of the docs know the COM type. The .NET side is unaffected. The caller that checks PricePerUnitAmount against decimal.Zero and assigns InitialPricePerUnitAmount = decimal.Zero keeps working, because the property type stays decimal and the setters are untouched.

The edge case is precision. Currency keeps four decimal places. A price of 101.25 comes out as 101.25 today and still as 101.25 afterwards. A fund price of 12.345678 comes out today as a Decimal 12.345678 and afterwards as Currency 12.3457. ValueAmount and AccruedInterestAmount already accept this rounding, and prices with more than four places are unusual. The matching IHoldingEntry declaration probably carries the same marshaling for the existing amounts, and still has to be checked so the COM-visible signature agrees.

A test should read both price properties through a COM client, or through Marshal.GetNativeVariantForObject after applying the return conversion, and check that they arrive as VT_CY, the same as ValueAmount. It should also pin down the four-decimal rounding for a value like 12.345678.

@@ -129,8 +129,12 @@
 		/// 
 		/// 0.10
 		/// </summary>
+		/// <remarks>
+		/// Returned to COM clients as Currency, like <see cref="ValueAmount"/>.
+		/// </remarks>
 		public decimal InitialPricePerUnitAmount
 		{
+			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			internal set;
 		}
@@ -197,8 +201,12 @@
 		/// 
 		/// 0.10
 		/// </summary>
+		/// <remarks>
+		/// Returned to COM clients as Currency, like <see cref="ValueAmount"/>.
+		/// </remarks>
 		public decimal PricePerUnitAmount
 		{
+			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			internal set;
 		}
